When reimbursement filters are built with an amount but no comparison, or a comparison but no amount, nothing signals it, so a query returning unexpected results is hard to trace. Debug output should say which half is missing, without rejecting or altering the filters.

The constructor copies ValueInCurrency and ValueOperator straight from its arguments and finishes. An amount means little without a comparison, and a comparison means nothing without an amount, yet a half-filled pair is stored exactly like a complete one. Whatever later consumes the filters probably ignores the criterion or applies it wrongly, and by then the place that built them is far away. The constructor is the earliest point where both values are known together, so I want the diagnostic there.

I considered throwing an ArgumentException, but that would turn a call that works today into a failure, and this is a request for visibility, not validation. Checking in the property setters is also wrong: setting the two properties one after the other always passes through a half-filled state, so it would report perfectly good filters. Debug.WriteLine suits the purpose, since it needs only System.Diagnostics and its calls are dropped when the DEBUG symbol is not defined.

With valueInCurrency 50m and no valueOperator, the present constructor stores 50 and null silently. Afterwards it stores the same values and a debug build writes "ReimbursementFilters: ValueInCurrency is 50 but ValueOperator is null." The reverse case names the operator that was given and says ValueInCurrency is null. With both null, or both set, neither condition holds and nothing is written, so an unused amount criterion stays quiet. An amount of 0m counts as set, because the test is on HasValue and not on the number. The message carries only the amount or the operator; the mail, name or pay id text has no place in it.

There are limits. Properties assigned after construction are not checked, and a caller who passes one half to the constructor and sets the other in an object initializer gets a message that is already out of date. Data contract deserialization normally bypasses the constructor too, so it reports nothing there. A test should pin down the four combinations of null and set, using a debug listener, and confirm that the stored values equal the arguments in each.

@@ -9,6 +9,7 @@
 using Bratera.Service.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.Model
@@ -36,6 +37,24 @@
             ValueOperator = valueOperator;
             IsReimbursed = isReimbursed;
             ListTagDefinitionStr = listTagDefinitionStr;
+
+            ReportIncompleteAmountCriterion();
+        }
+
+        /// <summary>
+        /// Writes a debug message when only one of ValueInCurrency and ValueOperator is set.
+        /// The filters themselves are left as they are.
+        /// </summary>
+        private void ReportIncompleteAmountCriterion()
+        {
+            if (ValueInCurrency.HasValue && !ValueOperator.HasValue)
+            {
+                Debug.WriteLine("ReimbursementFilters: ValueInCurrency is " + ValueInCurrency.Value + " but ValueOperator is null.");
+            }
+            else if (ValueOperator.HasValue && !ValueInCurrency.HasValue)
+            {
+                Debug.WriteLine("ReimbursementFilters: ValueOperator is " + ValueOperator.Value + " but ValueInCurrency is null.");
+            }
         }
 
         [DataMember(IsRequired = false)]
